Some command line arguments have no effect, and nothing says so. A mistyped dash switch is dropped silently, a second project name is skipped once one has resolved, and when several names fail to resolve only the last is remembered. The parsed parameters should let the rest of the client find out which arguments went unused and why: unknown switch, project not resolved, or project already chosen. Each such argument should appear once, in order of first appearance. The installer state, the chosen project and the missing file name must keep their present values.

The instance constructor walks AppCommandLineArgs and sorts each entry into one of two groups. An entry with a leading dash goes through a switch over known installer switches, and anything else is tried as a project. There are three ways for an entry to leave no trace. The switch has no default section, so an unrecognised dash argument falls straight through. A bare argument that arrives when Project is already set hits the continue. And a bare argument that fails to resolve is written to FileNotFoundName, where the next failure overwrites it.

Each of these makes sense for choosing a state and a project, but together they leave the client unable to explain itself. If someone mistypes a switch, SquirrelState stays None, exactly as if no switch had been given. If someone passes two projects, the second vanishes. If two names are wrong, only the second survives. The information exists at the moment the loop makes its decision and is then thrown away, so this constructor is the natural place to keep it.

I want one ordered list of unused arguments, each with a reason. The other shape the code suggests is to grow FileNotFoundName into a collection, but that covers only failed lookups and would alter a property callers may already read. Separate lists for switches and for names would lose the relative order and force a consumer to merge them. A single list with a three-valued reason lets a caller show everything or filter for what it cares about. Throwing on an unknown switch is out: such arguments are tolerated today and startup should not begin to fail over them.

The awkward part is that the filtered list repeats arguments. In the static constructor, every bare argument adds itself and everything after it, so a later argument arrives again for each bare one before it. The comment there speaks only of the first bare argument, which is misleading once something depends on the repetition, so I correct it. I leave the filtering itself alone, because AppCommandLineArgs is public and removing repeats would change what its readers get. The deduplication belongs in the new reporting helper, which compares argument text and keeps only the first record.

Repetition also creates a trap for the chosen project. Take the arguments old and demo, where old fails and demo resolves. The bare-argument rule yields old, demo, demo. Today FileNotFoundName ends as old and Project is whatever demo resolves to, while the second demo is skipped. A naive report in the skip branch would call demo unused although it is the project. So I remember the text that resolved in projectArgument and stay silent when it comes round again. The new result is a single entry, old with ProjectNotResolved, and the existing properties hold the same values as before.

A second example shows the other two reasons. With demo, extra and -squirelInstall, where demo resolves, the present code gives the project, a null FileNotFoundName and SquirrelState None, with no sign of the other two arguments. Under the new lines UnusedArguments holds extra with ProjectAlreadyChosen, then -squirelInstall with UnknownSwitch. Both reach the instance loop at least twice, since demo and extra each bring the tail with them, yet each is reported once. If three names one, two and three fail to resolve, FileNotFoundName still ends as three, but all of them are now in the list.

The -runtime argument needs care. It is handled in the static filter, probably without being added by its own branch, but a bare argument ahead of it carries it into the list as part of the tail. The instance switch does not know it, so a plain default section would label a legitimate switch as unknown. I exempt anything starting with -runtime there. Recognised installer switches are never reported, even when a later one overrides an earlier one; the last still wins, and being overridden is not one of the three cases wanted.

For failed lookups I record the entry after the try statement and not inside the catch. If FileResolver.GetLatestProject throws, Project is still null at that point; if it were to return null without throwing, Project is null as well, and that argument has equally failed to give a project. Whether the null case ever occurs has to be checked in FileResolver, but one test on Project covers both. FileNotFoundName keeps being set only in the catch, so its meaning does not shift.

Compatibility is simple. RuntimeApplicationModule builds this class with the parameterless constructor, and that signature stays. The new property is exposed as IReadOnlyList, with the list itself private, and the reason enum and entry class are nested so they add no names to the namespace. Showing the list to the user is a separate step for whoever consumes the parameters.

Tests should pin down the order and reason of each entry, the single report for a repeated argument, the resolved project never being listed after an earlier failure, and -runtime staying out when it follows a bare name. They should also confirm that FileNotFoundName is still the last failure. Because the argument array is filled statically, such tests probably need a separate process, or some control over the static property, for each command line. One more thing to check is whether CommandLineHelper leaves out the executable path; if it does not, that path would be treated like any other bare argument here.

@@ -32,7 +32,8 @@
             }
             else if (!arg.StartsWith("-"))
             {
-               // The first bare argument brings itself and every argument after it into the list.
+               // Every bare argument brings itself and every argument after it into the list, so an
+               // argument that follows a bare one is listed more than once.
                appCommandLineArgs.AddRange(commandLineArgs.Skip(index).Take(commandLineArgs.Length - index));
             }
             else
@@ -44,7 +45,9 @@
       }
       public CommandLineParameters()
       {
-         // Unknown dash switches are ignored, so SquirrelState stays None unless one of the four
+         // The bare argument that Project was resolved from.
+         string projectArgument = null;
+         // Unknown dash switches are only reported, so SquirrelState stays None unless one of the four
          // known switches is present; if several are given, the last one wins.
          for (int index = 0; index < AppCommandLineArgs.Length; ++index)
          {
@@ -65,6 +68,13 @@
                   case "-squirrelObsolete":
                      SquirrelState = SquirrelState.Obsolete;
                      break;
+                  default:
+                     // "-runtime" is a known switch, but it still gets here behind a bare argument.
+                     if (!arg.StartsWith("-runtime"))
+                     {
+                        AddUnusedArgument(arg, UnusedArgumentReason.UnknownSwitch);
+                     }
+                     break;
                }
             }
             else
@@ -73,6 +83,11 @@
                // resolves is kept.
                if (Project != null)
                {
+                  // The chosen argument itself can come round again and is not unused.
+                  if (arg != projectArgument)
+                  {
+                     AddUnusedArgument(arg, UnusedArgumentReason.ProjectAlreadyChosen);
+                  }
                   continue;
                }
                try
@@ -81,9 +96,17 @@
                }
                catch (Exception)
                {
-                  // A failed lookup only records the name; each later failure overwrites it, and
-                  // Project stays null.
+                  // Each later failure overwrites the name, and Project stays null; the full set of
+                  // failures is in UnusedArguments.
                   FileNotFoundName = arg;
+               }
+               if (Project != null)
+               {
+                  projectArgument = arg;
+               }
+               else
+               {
+                  AddUnusedArgument(arg, UnusedArgumentReason.ProjectNotResolved);
                }
             }
          }
@@ -91,6 +114,37 @@
       public string FileNotFoundName { get; private set; }
       public SquirrelState SquirrelState { get; } = SquirrelState.None;
       public string Project { get; }
+      // Arguments that had no effect, each listed once, in the order they first appear.
+      public IReadOnlyList<UnusedArgument> UnusedArguments => unusedArguments;
       public static string[] AppCommandLineArgs { get; private set; } = { };
+
+      private readonly List<UnusedArgument> unusedArguments = new List<UnusedArgument>();
+
+      private void AddUnusedArgument(string argument, UnusedArgumentReason reason)
+      {
+         // The filtered list can repeat an argument; only the first report of it is kept.
+         if (!unusedArguments.Any(unused => unused.Argument == argument))
+         {
+            unusedArguments.Add(new UnusedArgument(argument, reason));
+         }
+      }
+
+      public enum UnusedArgumentReason
+      {
+         UnknownSwitch,
+         ProjectNotResolved,
+         ProjectAlreadyChosen
+      }
+
+      public class UnusedArgument
+      {
+         public UnusedArgument(string argument, UnusedArgumentReason reason)
+         {
+            Argument = argument;
+            Reason = reason;
+         }
+         public string Argument { get; }
+         public UnusedArgumentReason Reason { get; }
+      }
    }
 }
